The contest section of the furniture detail panel has five rows. When an item has more contest parameters than that, the extra ones are dropped without a trace, so the player sees five rows and takes them for the complete list. The panel should be able to say how many more parameters the item has, for example "+2", and show nothing extra when everything fits. The indicator has to be optional: panels that are not set up for it must keep working and looking as they do today. It should also be hidden along with the rows when the panel is reset.

The row loop runs over a fixed number of positions, up to sc_iParameterMax, and asks for each one whether a pair exists there and whether its key is positive. Nothing looks at the array beyond that bound. The comment above the condition says so plainly: pairs past the fifth are ignored. That is a reasonable limit for the layout, but the information that something was left out disappears with the pairs themselves.

The player is the one who loses. An item with exactly five contest parameters and an item with seven fill the same five rows and look equally complete. Someone choosing furniture for a contest from this panel can therefore miss that an item has further parameters. The array that SetParameter already holds contains everything needed to say so, which makes this class the natural place for the answer.

I considered adding more rows instead. The header describes the panel as filling up to five, and the row scripts are assigned objects, so raising the limit would mean changing every prefab and probably finding more room on screen. It would also only move the cut-off. Showing a count of what did not fit leaves the layout alone and works for any array length.

The indicator is a UILabel, from the same UI library as the UIGrid this class already holds, exposed as a public field so that it can be assigned in the inspector like the grid. I leave it optional. A prefab that has no label assigned gets an early return in the new helper, and its rows are filled just as before. The cost is that such a panel still says nothing about the extra parameters until somebody places a label in it, which I prefer to breaking existing prefabs.

The count must not simply be the array length minus five. The rows already treat a pair with a key of zero or less as nothing to show, and counting such pairs would announce parameters that do not exist by the panel's own rule. So I walk the positions from sc_iParameterMax onward and count only positive keys. This tests each pair on its own and does not rely on how the sorted list places its zero keys.

Take seven pairs keyed 7, 6, 5, 4, 3, 2, 0. At present the first five fill the rows, and the pair keyed 2 is lost without any sign. With the change the rows come out the same, the count covers the last two positions, finds one positive key, and the label reads "+1". A plain subtraction would have claimed "+2", which is wrong by the rule the rows follow.

Now take the example already in the comment, pairs keyed 4, 2, 0. Rows 0 and 1 are shown and rows 2 to 4 are hidden, both now and afterwards. The counting loop starts at position 5, past the end of a three-element array, so it never runs and the result is zero. The label is switched off. Switching it off explicitly matters because the same panel can be filled again for another item, and a "+1" from the previous item must not linger.

The order inside SetParameter deserves a thought. I update the label before the flag for the grid is raised. If a designer puts the label under the grid, its active state is then already settled by the time the grid is repositioned; if it sits elsewhere, the order makes no difference. Whether a given prefab wants the label inside the grid is a layout decision that still has to be checked where the prefab is set up.

Reset needs the same care, since it is meant to run right after the prefab is created and to clear the display. If it hid only the rows, a label left active in the prefab would show its placeholder text until the first item arrives. I hide the label before the check on the row array, because that check returns early and the label does not depend on the rows. Callers are unaffected: the detail panel and the furniture setting screen both pass a single furniture id to SetParameter, and that signature stays. The header comment and the remark about ignored pairs both need rewording to stay true.

A test should pin down the boundary first: exactly five positive keys leave the label hidden, and a sixth positive key turns it on with "+1". It should then cover a sixth pair with key 0, which must leave it hidden, and a fill with six positive keys followed by one with two, after which the label must be off. Finally it should run SetParameter and Reset with no label assigned, and Reset with an active label that has to end up inactive.

@@ -1,9 +1,10 @@
 /*
  * Fills up to five parameter rows of a furniture detail panel from the item's sorted contest pairs
  * and the current contest event, then repositions the grid once it can be laid out. SetParameter
- * shows and fills the rows and raises a flag. Update clears that flag and repositions the grid on
- * the first frame the grid is active in the hierarchy. Reset hides every row and is meant to run
- * right after the prefab is created.
+ * shows and fills the rows, writes the number of pairs that got no row into an optional label, and
+ * raises a flag. Update clears that flag and repositions the grid on the first frame the grid is
+ * active in the hierarchy. Reset hides every row and the label, and is meant to run right after the
+ * prefab is created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	// スクリプトのインスタンス
 	public FurnitureDetail_Contest_ListChild[] m_scrParameterScriptList = new FurnitureDetail_Contest_ListChild[FurnitureDetail_Contest.sc_iParameterMax];
 	public UIGrid m_scrParamGrid;
+	
+	/// <summary>
+	/// Optional. Shows how many contest parameters did not fit into the rows, and is hidden when
+	/// all of them fit. If left unassigned, the extra parameters are not announced.
+	/// </summary>
+	public UILabel m_scrOverflowLabel;
 	
 	private bool m_bUpdateGrid;
 	
@@ -62,7 +69,7 @@
 		{
 			// A row is shown only if a pair exists at that position and its key is positive. For
 			// example, pairs keyed 4, 2, 0 show rows 0 and 1 and hide rows 2 to 4. Pairs past the
-			// fifth are ignored.
+			// fifth get no row and are only counted for the overflow label.
 			if( false == ( ii < t_arrayFunParamList.Length && 0 < t_arrayFunParamList[ii].Key ) )
 			{
 				m_scrParameterScriptList[ii].gameObject.SetActive( false );
@@ -73,7 +80,40 @@
 			m_scrParameterScriptList[ii].SetParameterUI( t_arrayFunParamList[ii], t_furnitureContestInfo );
 		}
 		
+		// Done before the flag is raised, so the label's state is settled when the grid is laid out.
+		UpdateOverflowLabel( t_arrayFunParamList );
+		
 		m_bUpdateGrid = true;
+	}
+	
+	/// <summary>
+	/// Shows the number of parameters without a row, for example "+2", or hides the label when
+	/// there are none.
+	/// </summary>
+	private void UpdateOverflowLabel( KeyValuePair<int,int>[] arrayFunParamList )
+	{
+		if( m_scrOverflowLabel == null ) return;
+		
+		int t_iOverflow = CountOverflow( arrayFunParamList );
+		if( 0 < t_iOverflow )
+		{
+			m_scrOverflowLabel.text = "+" + t_iOverflow.ToString();
+		}
+		m_scrOverflowLabel.gameObject.SetActive( 0 < t_iOverflow );
+	}
+	
+	/// <summary>
+	/// Counts the pairs past the last row under the same rule that shows a row: the key has to be
+	/// positive. For example, pairs keyed 7, 6, 5, 4, 3, 2, 0 give 1.
+	/// </summary>
+	private int CountOverflow( KeyValuePair<int,int>[] arrayFunParamList )
+	{
+		int t_iCount = 0;
+		for( int ii = sc_iParameterMax; ii < arrayFunParamList.Length; ii++ )
+		{
+			if( 0 < arrayFunParamList[ii].Key ) t_iCount++;
+		}
+		return t_iCount;
 	}
 	
 	/// <summary>
@@ -81,6 +121,9 @@
 	/// </summary> 
 	public void Reset()
 	{
+		// The label does not depend on the rows, so it is hidden even without a row list.
+		if( m_scrOverflowLabel ) m_scrOverflowLabel.gameObject.SetActive( false );
+		
 		if( m_scrParameterScriptList == null ) return;
 		// 表示を全て消しておく。
 		for( int ii = 0; ii < m_scrParameterScriptList.Length; ii++ )
